A fleeing frog picks its hop direction from the threat's position plus random scatter and never considers what lies where it will come down. Near a shoreline this sends frogs into the water, where they count as sunk and hide, even when a slightly different direction would have kept them on land. Frogs should prefer hops that end on dry ground, so the player can keep chasing them along the shore. They must still flee from the threat, and a frog with no dry way out should still jump in. Hops well inland should behave as now.

StartHop takes the flat direction from threat to frog, adds up to 0.53 of random scatter on each axis, normalises the result and uses it. Nothing in that step looks at the terrain. SinkCheck then treats any height below 0.0001 as sunk, and its comment says a hidden frog sits well under that. So near a shore, whether the frog stays in play depends on one pair of random numbers, even though the scatter is wide enough that another pair would often have kept it on land.

The information for a better choice is already at hand. The vertical launch speed is twice the base speed and gravity is 5, so a hop over level ground lasts 2 * 2 * vel / 5 seconds. Multiplying that by the horizontal speed gives the distance, and World.GetTerrainHeight gives the ground height at the landing point. If that height is under the sink threshold, the heading is a bad one. I compute the horizontal speed with GetHorizontalHopVel for each candidate, because it depends on how much of the player's velocity lies along the heading, and a hop pushed by a fast player carries further than the base speed suggests.

For choosing among headings I redraw the same scatter, up to eight draws in all, and keep the first heading that looks dry. The alternative is to sweep angles outward from the flee direction, which finds a dry one if there is one and the sweep is wide and fine enough. But that makes shoreline frogs follow a predictable edge, and it could turn a frog back toward the player. With the existing scatter, a heading that starts from a unit flee direction never strays more than about 48 degrees from it, so each redraw still leads away from the threat. Steering in mid-air is worse again, since the hop is a plain ballistic arc.

Take a frog at x = 0 with the threat on the negative side, ground that drops below the threshold past x = 0.4, a base speed of 0.75 and a still player. The hop lasts 0.6 seconds and covers 0.45. If both random values are 0, the heading is straight along x. Today the frog comes down at 0.45, in the water. With the new selection that heading is rejected. If the next values are -0.5 and 1, the scattered direction is (0.735, 0.53), or about (0.81, 0.58) as a unit vector. That puts the landing near x = 0.365, which is dry, so the frog takes it.

Now let the player close in at 2 along the same line. Straight ahead the hop covers 1.2, and even the widest scatter carries the frog past 0.4 in x. All eight headings are wet, the last one stands, and the frog dives as it would today. I want that outcome: a cornered frog should not freeze or leap at the player. When the frog sits exactly on the threat, the flee direction is zero and the scatter alone sets the heading, as now; the redraw works there unchanged.

Inland, the first heading passes at once. It uses two random values in the same order as before, so the result is the same and the only extra cost is one height lookup. The estimate does assume the landing is level with the takeoff. On a downhill shore the frog flies somewhat further than predicted and can still end up wet. I accept that, because this is a preference and not a guarantee, and solving the arc against the terrain seems too much for a frog.

The prediction is only right while it agrees with the physics and with the sink rule. HoppingMovement has its gravity as a literal -5 and SinkCheck has its own 0.0001, so I give both values one shared definition that the estimate also reads. Their values do not change, so the arc and the sinking test stay the same.

Tests should pin down three cases with controlled random values and terrain: a wet first heading followed by a dry one gives the dry one; an all-wet surrounding still launches after eight draws; and dry ground everywhere draws exactly once and keeps today's heading. A check that a fast player lengthens the predicted hop would also be worthwhile, since that is the easiest part to get wrong.

@@ -124,6 +124,15 @@
         /// ambient cues.
         /// </summary>
         float mRainStimulus;
+        /// <summary>
+        /// Downward pull on a hopping frog, and the height below which a frog counts as sunk.
+        /// </summary>
+        const float mHopGravity = 5f;
+        const float mSinkHeight = 0.0001f;
+        /// <summary>
+        /// Most headings StartHop draws for one hop while looking for a dry landing.
+        /// </summary>
+        const int mMaxHeadingTries = 8;
         float mHopVelX;
         /// <summary>
         /// Rises while relaxing and triggers Calling at 1; Croak resets it to a random value
@@ -593,7 +602,7 @@
         {
             // Below 0.0001 counts as sunk; StartHide's -10 shift keeps a hidden frog well under
             // this.
-            return this.Position.Z < 0.0001f;
+            return this.Position.Z < mSinkHeight;
         }
 
         void OnLand(CritterState state, Critter owner)
@@ -652,12 +661,14 @@
                 hopAwayDir *= (1f / normLen);
             }
 
-            // Random jitter of up to 0.53 per axis scatters the heading; renormalising afterwards
-            // leaves speed to mHopVelX alone.
-            float randFactor = 0.53f;
-            hopAwayDir.X += World.RNG.RandomInRange(-1f, 1f) * randFactor;
-            hopAwayDir.Y += World.RNG.RandomInRange(-1f, 1f) * randFactor;
-            hopAwayDir.Normalize();
+            // Redraws the scattered heading while the hop would end in water. If every try is wet
+            // the last one stands, so a cornered frog still dives in.
+            Vector3f fleeDir = hopAwayDir;
+            hopAwayDir = ScatterHeading(fleeDir);
+            for (int tries = 1; tries < mMaxHeadingTries && HopEndsInWater(hd, hopAwayDir); ++tries)
+            {
+                hopAwayDir = ScatterHeading(fleeDir);
+            }
 
             // The unit direction is scaled by the horizontal speed and the vertical speed is set
             // to twice the base speed. Under HoppingMovement's gravity of 5, a 0.75 hop rises at
@@ -668,6 +679,28 @@
             this.BugVel = hopAwayDir;
         }
 
+        private Vector3f ScatterHeading(Vector3f fleeDir)
+        {
+            // Random jitter of up to 0.53 per axis scatters the heading; renormalising afterwards
+            // leaves speed to mHopVelX alone.
+            float randFactor = 0.53f;
+            float x = fleeDir.X + World.RNG.RandomInRange(-1f, 1f) * randFactor;
+            float y = fleeDir.Y + World.RNG.RandomInRange(-1f, 1f) * randFactor;
+            Vector3f heading = new Vector3f(x, y, 0f);
+            heading.Normalize();
+            return heading;
+        }
+
+        private bool HopEndsInWater(HopData hd, Vector3f heading)
+        {
+            // Assumes a landing level with the takeoff: up at twice the base speed, then back down.
+            float airTime = 2f * (hd.vel * 2f) / mHopGravity;
+            float dist = GetHorizontalHopVel(hd, heading) * airTime;
+            float landingHeight = World.GetTerrainHeight(Position.X + heading.X * dist,
+                                                         Position.Y + heading.Y * dist);
+            return landingHeight < mSinkHeight;
+        }
+
         private float GetHorizontalHopVel(HopData hd, Vector3f hopAwayDir)
         {
             // Projects the player's horizontal velocity onto the hop direction and takes the
@@ -689,7 +722,7 @@
             mCroakExcitement = 0f;
             // Gravity of 5 units per second squared, then explicit Euler steps of velocity and
             // position.
-            BugVel += new Vector3f(0f, 0f, -5f) * timeDelta;
+            BugVel += new Vector3f(0f, 0f, -mHopGravity) * timeDelta;
             Vector3f vel = BugVel;
 
             if (vel.LengthSquared > 0f)
